Several routing settings only make sense within a range or together with another one, but this is written down only in comments. A misspelled preferred road type, a preferred route penalty or distance-time weighting outside 0 to 100, a price limit switched on without an amount, or a negative optimization time is accepted silently, and the route just comes out wrong. Callers should be able to ask a set of routing parameters what is wrong with it and get every problem at once, each tied to its setting. Assigning values must keep working exactly as today.

The routing parameters are plain auto-properties, and the rules for filling them live in their comments. The comment on PreferredRouteTypes lists four supported names and asks for the value to be set together with PreferredRoutePenalty. The one on PreferredRoutePenalty says valid values are 0 - 100. The one on DistanceTimeWeighting describes a percentage running from a distance optimized route at 0 % to the shortest time at 100 %. None of that is expressed in code, so any string and any integer goes in.

What makes this awkward is that a bad value has no obvious symptom at the place where it is set. DistanceTimeWeighting is copied straight into the routing request, and AllowedOptimizationTimeInSeconds has 30 added to it to become the request timeout. By the time something odd happens, the parameters object is several calls behind. A misspelled road type is worse still, because probably nothing fails and the preference simply does not apply.

The obvious alternative is to validate in the setters and throw. I decide against it for two reasons. First, some of the rules concern two properties, and setters run in whatever order the caller or a deserializer chooses: UsePriceLimit may well be assigned before PriceLimit, and that intermediate state is not an error. Second, throwing on assignment changes what existing callers get. Settings saved with a weighting of 120 load today and must go on loading.

So I want a question the caller asks once the object is filled: FindSettingProblems. It reads the properties, changes none of them, and returns a list that is empty when everything fits. Returning all the findings rather than stopping at the first matters to whoever corrects the settings, since these mistakes tend to come in pairs, such as a road type without a penalty.

Each finding is a small record, SettingProblem, holding the name of the setting and a description. A bare string would do for a message box, but a settings screen needs to know which field to mark, and a test should not have to search prose. A record also gives value equality for free. It is a method and not a property on purpose: these parameters look like something that gets serialized, and a computed property would turn up as an extra field in the output. For the same reason the supported names and the bounds are a static field and constants, which neither JSON library writes by default.

The range rules share one helper that takes the bounds as arguments. The penalty and the weighting happen to share 0 and 100, but they are separate facts, so each gets its own pair of constants beside its property. Both ends are inclusive: 0 and 100 are fine, while -1 and 101 are reported. Keeping the constants public lets a form use them as limits for its input fields.

For the road types I split on commas, trim each part and drop the empty ones, because the documented example is a comma-separated string and a space after a comma is a natural thing to type. Null, an empty string and a lone comma all count as no preference. The remaining names are compared exactly, including case. I do not know whether the routing service accepts "stateroad", so the check holds to the documented spelling; as it only reports, being strict costs little. The spelling ToolRoad stays as documented, since it is a value passed on to something else.

The pairing of types and penalty is checked in both directions, though not quite symmetrically. Types without a penalty are reported, because the comment says the penalty is what forces the preferred routes. A penalty above zero without types is reported too, because it has nothing to act on. A penalty of 0 without types is left alone: it asks for nothing, and a settings store that writes 0 for an untouched field should not produce noise.

The price limit goes one way only. UsePriceLimit true with PriceLimit null is a contradiction and is reported. An amount with the switch off is not, since keeping the number while the limit is disabled is a reasonable thing to do. For the optimization time I report negative values only. The comment offers 240 - 7200 as an example, not a bound, and 0 is the value of an untouched instance, so treating either as a limit would invent a rule.

Take a caller that sets PreferredRouteTypes to "StateRoad, TollRoad" and leaves PreferredRoutePenalty null. Under the present lines both values are simply stored and nothing remarks on them. With the check, splitting gives StateRoad and TollRoad; the first is supported, the second is not, so one entry names PreferredRouteTypes and quotes 'TollRoad' along with the supported names. A second entry names PreferredRoutePenalty, because there are types and no penalty. Correcting the name to ToolRoad and setting the penalty to 50 makes the list empty.

As a second case, take AllowedOptimizationTimeInSeconds at -60, UsePriceLimit true with no PriceLimit, and DistanceTimeWeighting at 750. Today the timeout works out at -30 seconds and the 750 goes into the request as it is. The check returns three entries, in that order: the negative time, the missing price limit, and a weighting that must be between 0 and 100. A freshly created instance gives an empty list, because its time and weighting are 0, its limit switch is off, and both preferred route settings are null.

Nothing calls the check by itself yet, and I leave it that way. Whether a finding should stop a run, show a warning or only be written down depends on the caller, and an automatic block would change results for settings that run today. The route optimizer's input carries a MultiRoutingParameters, which probably builds on this class and would then have the check without further work; that is worth confirming when the first caller is wired up. The comments on the optimization time, the price limit switch and the route penalty point to the check, so whoever fills them in finds it.

The check does not look at RoutingMode. Some of these settings probably matter only in certain modes, but a value that is wrong in itself is worth reporting whatever the mode, and encoding which mode reads which setting would copy knowledge that belongs to the routing code and would drift from it.

Tests should pin the edges: -1, 0, 100 and 101 for both the penalty and the weighting, with a valid road type alongside a penalty so that the pairing rule does not interfere. They should also cover a repeated unknown road type giving a single entry, spaces around commas being tolerated, a penalty of 0 without types passing while 1 is reported, and an amount without the price switch passing. One more test should confirm that the properties hold the same values after the check as before, and that a new instance reports nothing.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Cyritia.Main.AdjustedTime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 namespace Cyritia.Main.GisProvider;
@@ -19,7 +20,8 @@
     /// quantities or volumes or crazy time windows or many waypoints (>10), 
     /// consider turning off the time constraints during optimization. 
     /// To do this, set MultiRoutingParameters > IgnoreTimeConstraints = true.
-    /// ex 240 - 7200
+    /// ex 240 - 7200 <br />
+    /// A negative value is reported by <see cref="FindSettingProblems"/>.
     /// </summary>
     public int AllowedOptimizationTimeInSeconds { get; set; }
     /// <summary>
@@ -199,6 +201,7 @@
     public bool UseExtraDimension5Limit { get; set; }
     /// <summary>
     /// Used only in MultiLevels.cs but not set properly
+    /// Needs a value in <see cref="PriceLimit"/>, see <see cref="FindSettingProblems"/>.
     /// </summary>
     public bool UsePriceLimit { get; set; }
     /// <summary>
@@ -209,16 +212,28 @@
     /// Use this to indicate certain road types that a route should preferably use in "auto" routing. 
     /// Set this together with <see cref="PreferredRoutePenalty"/> to increase the penalty in the routing 
     /// and force the routing to choose the preferred routes
-    /// supported values: “StateRoad” or “E-Road” or “ToolRoad” or “HasDTrafficRestrictions”
+    /// supported values: <see cref="SupportedPreferredRouteTypes"/>, several are separated by commas
     /// "StateRoad,E-Road,ToolRoad,HasDTrafficRestrictions"
     /// </summary>
     public string PreferredRouteTypes { get; set; }
+    /// <summary>
+    /// The names that <see cref="PreferredRouteTypes"/> may contain, in their exact spelling.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SupportedPreferredRouteTypes = Array.AsReadOnly(new[]
+    {
+        "StateRoad",
+        "E-Road",
+        "ToolRoad",
+        "HasDTrafficRestrictions"
+    });
     /// <summary>
     /// Used together with <see cref="PreferredRouteTypes"/> <br/>
     /// Use this to set a value for the preferred routes to be chosen during "auto" routing
-    /// Valid values: 0 - 100
+    /// Valid values: 0 - 100, see <see cref="FindSettingProblems"/>
     /// </summary>
     public int? PreferredRoutePenalty { get; set; }
+    public const int MinimumPreferredRoutePenalty = 0;
+    public const int MaximumPreferredRoutePenalty = 100;
     /// <summary>
     /// Defaults to false.
     /// </summary>
@@ -229,6 +244,14 @@
     /// Edit this as text to be able to set decimals!
     /// </summary>
     public int DistanceTimeWeighting { get; set; }
+    /// <summary>
+    /// Weighting in percent that gives a purely distance optimized route.
+    /// </summary>
+    public const int MinimumDistanceTimeWeighting = 0;
+    /// <summary>
+    /// Weighting in percent that gives the route with the shortest time.
+    /// </summary>
+    public const int MaximumDistanceTimeWeighting = 100;
     /// <summary>
     /// BoatPenalty and the flags below it default to false or 0.
     /// </summary>
@@ -246,6 +269,81 @@
     /// The only member with a non-default initial value; it is true on every new instance.
     /// </summary>
     public bool ForceHPR { get; set; } = true;
+
+    /// <summary>
+    /// Checks the settings against the ranges and pairings documented on them. <br/>
+    /// Only reports: no setting is changed, and the caller decides whether to go on.
+    /// </summary>
+    /// <returns>One entry for each problem; empty when the settings fit together.</returns>
+    public IReadOnlyList<SettingProblem> FindSettingProblems()
+    {
+        var problems = new List<SettingProblem>();
+
+        // 0 is the value of an untouched instance and is therefore not reported.
+        if (AllowedOptimizationTimeInSeconds < 0)
+        {
+            problems.Add(new SettingProblem(nameof(AllowedOptimizationTimeInSeconds),
+                $"{AllowedOptimizationTimeInSeconds} is negative."));
+        }
+
+        // The other way round is fine: an amount may be kept while the limit is switched off.
+        if (UsePriceLimit && PriceLimit == null)
+        {
+            problems.Add(new SettingProblem(nameof(PriceLimit),
+                $"{nameof(UsePriceLimit)} is switched on, but there is no limit."));
+        }
+
+        AddPreferredRouteProblems(problems);
+        AddIfOutOfRange(problems, nameof(DistanceTimeWeighting), DistanceTimeWeighting,
+            MinimumDistanceTimeWeighting, MaximumDistanceTimeWeighting);
+
+        return problems;
+    }
+
+    private void AddPreferredRouteProblems(List<SettingProblem> problems)
+    {
+        var routeTypes = (PreferredRouteTypes ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Except returns each unknown name once, even if it is repeated in the setting.
+        foreach (var unknownType in routeTypes.Except(SupportedPreferredRouteTypes))
+        {
+            problems.Add(new SettingProblem(nameof(PreferredRouteTypes),
+                $"'{unknownType}' is not supported; use {string.Join(", ", SupportedPreferredRouteTypes)}."));
+        }
+
+        if (PreferredRoutePenalty.HasValue)
+        {
+            AddIfOutOfRange(problems, nameof(PreferredRoutePenalty), PreferredRoutePenalty.Value,
+                MinimumPreferredRoutePenalty, MaximumPreferredRoutePenalty);
+        }
+        else if (routeTypes.Length > 0)
+        {
+            problems.Add(new SettingProblem(nameof(PreferredRoutePenalty),
+                $"{nameof(PreferredRouteTypes)} is set, but there is no penalty."));
+        }
+
+        // A penalty of 0 asks for nothing, so it needs no route types.
+        if (routeTypes.Length == 0 && PreferredRoutePenalty > 0)
+        {
+            problems.Add(new SettingProblem(nameof(PreferredRouteTypes),
+                $"{nameof(PreferredRoutePenalty)} is set, but there are no route types."));
+        }
+    }
+
+    private static void AddIfOutOfRange(List<SettingProblem> problems, string settingName, int value, int minimum, int maximum)
+    {
+        if (value < minimum || value > maximum)
+        {
+            problems.Add(new SettingProblem(settingName, $"{value} must be between {minimum} and {maximum}."));
+        }
+    }
+
+    /// <summary>
+    /// A setting that <see cref="FindSettingProblems"/> objects to, and why.
+    /// </summary>
+    public sealed record SettingProblem(string SettingName, string Description);
+
     /// <summary>
     /// Each member is a single bit, so sources can be combined; Default is 0 and means no source.
     /// </summary>
